A page remakes its statistics whenever it becomes current, but nothing records when that happened, so someone looking at the figures cannot tell whether they are seconds or hours old. Each page should expose the local time of its last completed statistics refresh, empty until the first one, in a form the view can bind to and see updated. It should also be possible to ask a page for a refresh that updates this time without marking the page current again. Existing pages must keep working unchanged, and calling their statistics method directly should behave as it does now.

The IsCurrent setter stores the value, calls MakeStats when the value is true, and then raises PropertyChanged for IsCurrent. That call is the whole story of a refresh: MakeStats returns void, and the setter keeps nothing about the fact that it ran. Whatever figures a page shows, this base class gives the view no way to say how fresh they are. The gap belongs here because this setter is what decides when the figures are remade on navigation.

There is also an awkwardness in asking for fresh figures while a page is already open. A caller can assign true to IsCurrent again, which does run MakeStats, but it also raises a notification for a flag that has not changed. Or it can call MakeStats directly, since it is public, but then there would be no common point at which to note the time. I want one ordinary method that means "refresh now and remember when", and I want the setter to go through it as well, so both routes record the time in the same way.

So RefreshStats calls MakeStats and then sets StatsRefreshedAt to DateTime.Now. The alternative is to have each page stamp the time inside its own MakeStats, but that repeats the same line in every subclass and is easily forgotten in a new one. Making MakeStats a concrete method that wraps a new abstract hook would catch direct calls too, but pages such as HomeViewModel derive from this class, and several pages already override MakeStats. Those overrides should go on compiling as they are, so MakeStats stays abstract and public and the new method is built around it.

I make the time a nullable DateTime, because a page that has never been refreshed has no honest value to give. A plain DateTime would start at 1 January 0001, and a view would have to know to hide that. Null says it directly. The setter is private so that only this class decides the time, and it raises PropertyChanged in the same style as the other properties, which is what lets a bound text update. Local time fits a value meant to be shown to the person at the screen.

Take a fresh page and assign IsCurrent = true at 09:00. Today MakeStats runs once, one notification for IsCurrent follows, and no trace of 09:00 remains. With the new behaviour MakeStats still runs once, StatsRefreshedAt goes from null to 09:00 with its own notification, and then IsCurrent is announced. Calling RefreshStats at 09:20 moves the time to 09:20 and raises nothing for IsCurrent. Assigning false runs no statistics before or after, so the time stays at 09:20.

The order inside RefreshStats matters. The time is taken after MakeStats returns, so if an override throws, the exception leaves the setter just as it does now and the previous time survives; the page never claims a refresh that failed. The limit is an override that starts background work and returns early: the time would then mark the return, not the arrival of the figures. The MakeStats overrides I know of are plain synchronous signatures, but whether any of them hands work to another thread still has to be checked.

Some comments need to follow. The summary on MakeStats says the IsCurrent setter calls it, which becomes indirect, and the note in the setter about running before PropertyChanged has to say which notification it means, since the one for the time now comes earlier. The description at the top should mention the new pair too. DateTime needs the System namespace imported.

A test can use a small subclass that counts MakeStats calls. It should pin down that the time starts as null, that assigning true sets it and notifies for it before IsCurrent, that assigning false leaves it alone, that RefreshStats updates it with no IsCurrent notification, that a throwing MakeStats keeps the old value, and that a direct MakeStats call does not touch it.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for the view models behind the app's pages, holding the name, status text, enabled
  * and current flags, repository and the user controls each page displays. Each setter raises
- * PropertyChanged for its own property. CreateView, LoadAsync and HasChanges are optional
- * overrides that do nothing or report no changes by default, while MakeStats must be supplied by
- * each subclass.
+ * PropertyChanged for its own property. RefreshStats runs MakeStats and records the time in
+ * StatsRefreshedAt, so a page can show how old its statistics are. CreateView, LoadAsync and
+ * HasChanges are optional overrides that do nothing or report no changes by default, while
+ * MakeStats must be supplied by each subclass.
  */
 using DataLayer;
+using System;
 using System.Windows.Controls;
 
 namespace PWConnector
@@ -18,6 +20,7 @@
         private string stateMessage;
         private bool isCurrent;
         private bool isEnabled;
+        private DateTime? statsRefreshedAt;
         private Repository repository;
         private UserControl viewContent;
         private UserControl view;
@@ -28,10 +31,34 @@
         #region ' Properties '
 
         /// <summary>
-        /// Called by the IsCurrent setter each time the page becomes current, so subclasses can
-        /// refresh their statistics there.
+        /// Called by RefreshStats, which the IsCurrent setter runs each time the page becomes
+        /// current, so subclasses can refresh their statistics there. Calling it directly leaves
+        /// StatsRefreshedAt untouched.
         /// </summary>
         public abstract void MakeStats();
+
+        /// <summary>
+        /// Runs MakeStats and then records the time in StatsRefreshedAt. If MakeStats throws, the
+        /// time of the last completed refresh is kept.
+        /// </summary>
+        public void RefreshStats()
+        {
+            MakeStats();
+            StatsRefreshedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Local time of the last completed RefreshStats, or null while there has been none.
+        /// </summary>
+        public DateTime? StatsRefreshedAt
+        {
+            get { return statsRefreshedAt; }
+            private set
+            {
+                statsRefreshedAt = value;
+                OnPropertyChanged("StatsRefreshedAt");
+            }
+        }
 
         public string Name
         {
@@ -56,14 +83,14 @@
         public bool IsCurrent
         {
             get { return isCurrent; }
-            // MakeStats runs before PropertyChanged is raised, and on every assignment of true,
-            // including when the page was already current.
+            // RefreshStats runs before PropertyChanged is raised for IsCurrent, and on every
+            // assignment of true, including when the page was already current.
             set
             {
                 isCurrent = value;
                 if (isCurrent)
                 {
-                    MakeStats();
+                    RefreshStats();
                 }
                 OnPropertyChanged("IsCurrent");
             }
